The camera tests only check the pitch limit in one direction: a long vertical swipe has to stop at 90. Nothing checks that the opposite swipe stops at -90, that a short vertical swipe tilts by the expected amount, or that leaving a pole does not keep the overshoot. A regression in the lower clamp or the vertical rate would go unnoticed, so these cases should be covered.

The camera test drives a 1000-pixel vertical swipe over 20 steps and asserts `cam.eulerAngles.x` is 90. The comment beside it says such a swipe would be 200 degrees, so the vertical rate is 0.2 degrees per pixel, the same as the yaw rate from the 100-pixel horizontal swipe that gives -20. That one assertion is all the vertical handling gets. The lower bound, the rate on a short swipe, and the behaviour right after a clamp are never exercised, so a one-sided clamp would pass.

Testing the lower bound through `eulerAngles.x` directly is awkward, because the engine reports a negative pitch as an angle in the upper range. A pitch of -90 reads as 270 and -70 reads as 290. An assertion like `Assert.Equal(270f, cam.eulerAngles.x, 1)` works, but it hides what is being checked. Next to the existing `TopBarY` property I want a small `Pitch` property that folds anything above 180 back by 360. With it, 20 stays 20 and 270 becomes -90, so each assertion reads as the signed tilt the user sees. I fold by hand instead of calling a helper from the math library because the plain comparison depends only on `eulerAngles`, which the tests already read.

I put the cases in a separate fact instead of stretching `CameraSwipesGyroAndTouchRotation`. That test goes on to gyro and touch rotation, and a failing pole check should point at itself. The new fact starts the flat scene, where the camera starts at zero (the existing 100-pixel swipe lands on exactly 340). A vertical swipe of +100 should give a pitch of 20 with the yaw still at 0. A swipe of -100 should bring it back to 0. A 20-step swipe of -1000 would be -200 degrees and should stop at -90.

The step I care most about comes after that. A +100 swipe from the lower pole should give -70. If the controller kept the unclamped -200 internally and only clamped what it shows, the same swipe would leave the camera at -90. So this check pins down that the clamp applies to the stored angle.

Pitch at exactly -90 is a gimbal-lock orientation. I still assert yaw only after the short swipe, where the decomposition is stable, and I read only the pitch at the pole, as the existing test does at 90. I use the `Swipe` helper as it stands with its default ten steps, except for the long swipe, which uses 20 steps like its counterpart. No existing check changes.

@@ -13,6 +13,18 @@
         /// 50 means hidden and -50 means shown for this scene's top bar.
         /// </summary>
         float TopBarY { get { return UI("TopBar").GetComponent<RectTransform>().anchoredPosition.y; } }
+
+        /// <summary>
+        /// The camera's pitch as a signed angle, so -90 reads as -90 instead of 270.
+        /// </summary>
+        float Pitch
+        {
+            get
+            {
+                float x = scene.Camera.transform.eulerAngles.x;
+                return x > 180 ? x - 360 : x;
+            }
+        }
 
         /// <summary>
         /// Press, then steps held moves, then release, one engine frame each.
@@ -225,6 +237,26 @@
             Mouse(502, 500, true);
             ctrl.TouchRotation();
             Assert.Equal(40f, cam.eulerAngles.y, 1);
+        }
+
+        [Fact]
+        public void CameraPitchFollowsVerticalSwipesAndStopsAtBothPoles()
+        {
+            Start(Media(), false);
+            Transform cam = scene.Camera.transform;
+            // Vertical swipes turn 0.2 degrees per pixel, like yaw, and leave the yaw alone.
+            Swipe(0, 100);
+            Assert.Equal(20f, Pitch, 1);
+            Assert.Equal(0f, cam.eulerAngles.y, 1);
+            Swipe(0, -100);
+            Assert.Equal(0f, Pitch, 1);
+
+            // A -1000-pixel swipe would be -200 degrees; pitch is expected to stop at -90.
+            Swipe(0, -1000, 20);
+            Assert.Equal(-90f, Pitch, 1);
+            // The clamp keeps no overshoot: 100 pixels back leaves the pole by 20 degrees.
+            Swipe(0, 100);
+            Assert.Equal(-70f, Pitch, 1);
         }
 
         [Fact]
